A service control entry may ask for a service to be both stopped and started in the same phase, for instance a start on Install together with a stop on Both. Today only the stop is carried out: the action reports success and the service stays down. Such an entry should restart the service, and the start must not be attempted until the service has really stopped, even if the entry does not ask to wait. If the service is missing, a restart should fail, as a plain start does. Entries that only stop or only start must behave as now.

An entry carries two independent schedules, one for starting and one for stopping, and both can match the phase being applied. The early return in Control only covers the case where neither matches. From there on, every decision is a conditional on stop alone: the log text, the access right, the control that is sent, the tolerated error and the awaited state. So when both flags are true, the stop branch wins each time and the start is dropped without a word.

That is a bad way to lose a request. Take a running service with a start on Install, a stop on Both and Wait false. Under the present lines Execute logs "Stopping service", opens the service with SERVICE_STOP but not SERVICE_START, sends the stop and returns MSIErrorCodes.Success. The package asked for the service to be up after installation, and it is down with nothing in the result to show it. If the same service is already stopped, ControlService fails with ERROR_SERVICE_NOT_ACTIVE, which is tolerated, and again nothing starts it.

The only sensible reading of both requests in one phase is a stop followed by a start. The other order would leave the service down, which is what happens now. Letting the start win instead of the stop would be a smaller change, but a running service would answer ERROR_SERVICE_ALREADY_RUNNING, that counts as done, and the old process would carry on. I want the running case to end with a fresh instance.

The sending, the error check and the optional wait already form one unit, parameterised by the direction. I move that unit into a private helper that takes the direction and whether to wait, logs its own failure and returns a bool. Control then calls it for the stop if one is due, and for the start if one is due. Running Control twice, once per direction, is the alternative, but it would open the service control manager and the service twice, and it would treat a missing service as fine in the first pass only to fail in the second. One handle and one pass are simpler to reason about.

The wait needs care. With Wait false, a stop today returns as soon as the control is accepted, while the service may still be shutting down. A start sent at that moment would probably be refused as already running, and that very error is accepted as success, so the restart would quietly end with a stopped service. For that reason the stop half of a restart always waits for SERVICE_STATE.STOPPED, whatever the entry says. The start half still follows Wait, so an entry that does not wait is not held up until the service is running.

The handle has to permit whatever will be sent through it. The present expression picks either SERVICE_STOP or SERVICE_START; the new one adds each right that is needed, next to SERVICE_QUERY_STATUS. Asking for both at the start has a useful side effect: if the start right is refused, OpenService fails before the service has been stopped, rather than leaving it down halfway through. For a single direction the mask comes out the same as now.

A missing service is the one outcome that turns around. Currently any entry that stops treats ERROR_SERVICE_DOES_NOT_EXIST as done, because there is nothing left to stop. For a restart that is no longer true: the service is supposed to be running afterwards, and it cannot be. I therefore tolerate the error only when no start is due, which means a restart logs the open failure and returns Failure, just as a plain start does. This also applies in Undo when both schedules cover Uninstall.

Going back to the running service with Wait false, the new lines log "Restarting service", send the stop, wait until it has taken effect, send the start and return Success. The already stopped service passes through the tolerated ERROR_SERVICE_NOT_ACTIVE, its state is confirmed as stopped, and it is then started. Undo on that same entry has only the stop due, so it logs "Stopping service" and does exactly what it does today.

If the stop half fails or does not finish in time, the helper logs it and Control returns Failure without trying the start. If the start is refused, the service remains stopped and the result is Failure with the usual start message, so the log tells which half went wrong. A restart with Wait set can now spend two waits instead of one, which I accept, since they cover two separate transitions.

Tests should pin down a restart of a running service with Wait false, checking that the start is only sent after the stopped state is reached, and a restart of a stopped one, which must end up started. They should also cover a missing service in both forms: Success for a stop alone, Failure for a restart. Finally, stop-only and start-only entries should keep their log texts and results. The comments on the class and on Control need to mention the restart, and the remark about a missing service has to be narrowed to one that is only to be stopped.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Starts or stops a Windows service. Execute applies the Install schedule and Undo, run on
-	/// uninstall and rollback, the Uninstall schedule; Both applies to each.
+	/// uninstall and rollback, the Uninstall schedule; Both applies to each. A service that is to
+	/// stop and to start in the same phase is restarted.
 	/// </summary>
 	public class ServiceControlAction : IInstallationAction
 	{
@@ -85,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Starts or stops the service when its schedule names <paramref name="phase"/> or Both. A
-		/// service already in that state, or a missing one that is to be stopped, counts as done.
+		/// Starts or stops the service when its schedule names <paramref name="phase"/> or Both, and
+		/// restarts it when both schedules do. A service already in that state, or a missing one that
+		/// is only to be stopped, counts as done.
 		/// </summary>
 		private IInstallationActionResult Control(IInstallationEngine engine, ServiceControlSchedule phase)
 		{
@@ -95,7 +97,8 @@
 			if (!start && !stop)
 				return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 
-			engine.Logger.WriteInfo(string.Format("{0} service '{1}'.", stop ? "Stopping" : "Starting", m_entry.ServiceName));
+			engine.Logger.WriteInfo(string.Format("{0} service '{1}'.",
+					stop ? (start ? "Restarting" : "Stopping") : "Starting", m_entry.ServiceName));
 
 			IntPtr scm = OpenSCManager(null, null, SCM_ACCESS.SC_MANAGER_CONNECT);
 			if (scm == IntPtr.Zero)
@@ -108,11 +111,11 @@
 			try
 			{
 				IntPtr service = OpenService(scm, m_entry.ServiceName,
-					SERVICE_QUERY_STATUS | (stop ? SERVICE_STOP : SERVICE_START));
+					SERVICE_QUERY_STATUS | (stop ? SERVICE_STOP : 0u) | (start ? SERVICE_START : 0u));
 				if (service == IntPtr.Zero)
 				{
 					int error = Win32ErrorCodes.GetLastErrorCode();
-					if (stop && error == Win32ErrorCodes.ERROR_SERVICE_DOES_NOT_EXIST)
+					if (!start && error == Win32ErrorCodes.ERROR_SERVICE_DOES_NOT_EXIST)
 						return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 
 					engine.Logger.WriteError(string.Format("Failed to open service '{0}': error {1}.", m_entry.ServiceName, error));
@@ -121,25 +124,12 @@
 
 				try
 				{
-					SERVICE_STATUS status = new SERVICE_STATUS();
-					bool sent = stop ? ControlService(service, SERVICE_CONTROL_STOP, ref status) : StartService(service, 0, null);
-					if (!sent)
-					{
-						int error = Win32ErrorCodes.GetLastErrorCode();
-						if (error != (stop ? Win32ErrorCodes.ERROR_SERVICE_NOT_ACTIVE : Win32ErrorCodes.ERROR_SERVICE_ALREADY_RUNNING))
-						{
-							engine.Logger.WriteError(string.Format("Failed to {0} service '{1}': error {2}.",
-									stop ? "stop" : "start", m_entry.ServiceName, error));
-							return new ActionFinishedNoValidation(MSIErrorCodes.Failure);
-						}
-					}
-
-					if (m_entry.Wait && !WaitForState(service, stop ? SERVICE_STATE.STOPPED : SERVICE_STATE.RUNNING))
-					{
-						engine.Logger.WriteError(string.Format("Service '{0}' did not {1} in time.",
-								m_entry.ServiceName, stop ? "stop" : "start"));
+					// A service can only start again once it has stopped, so a restart always waits here.
+					if (stop && !ChangeState(engine, service, true, m_entry.Wait || start))
 						return new ActionFinishedNoValidation(MSIErrorCodes.Failure);
-					}
+
+					if (start && !ChangeState(engine, service, false, m_entry.Wait))
+						return new ActionFinishedNoValidation(MSIErrorCodes.Failure);
 				}
 				finally
 				{
@@ -152,6 +142,34 @@
 			}
 
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
+		}
+
+		/// <summary>
+		/// Stops the service, or starts it when <paramref name="stop"/> is false, and waits for it to
+		/// get there if <paramref name="wait"/> is set. Logs the error and returns false on failure.
+		/// </summary>
+		private bool ChangeState(IInstallationEngine engine, IntPtr service, bool stop, bool wait)
+		{
+			SERVICE_STATUS status = new SERVICE_STATUS();
+			bool sent = stop ? ControlService(service, SERVICE_CONTROL_STOP, ref status) : StartService(service, 0, null);
+			if (!sent)
+			{
+				int error = Win32ErrorCodes.GetLastErrorCode();
+				if (error != (stop ? Win32ErrorCodes.ERROR_SERVICE_NOT_ACTIVE : Win32ErrorCodes.ERROR_SERVICE_ALREADY_RUNNING))
+				{
+					engine.Logger.WriteError(string.Format("Failed to {0} service '{1}': error {2}.",
+							stop ? "stop" : "start", m_entry.ServiceName, error));
+					return false;
+				}
+			}
+
+			if (wait && !WaitForState(service, stop ? SERVICE_STATE.STOPPED : SERVICE_STATE.RUNNING))
+			{
+				engine.Logger.WriteError(string.Format("Service '{0}' did not {1} in time.",
+						m_entry.ServiceName, stop ? "stop" : "start"));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
